The stock card reader can only answer for one item at a time. Anyone who wants to review a whole storage location has to know beforehand which items passed through it and ask for each card separately, which makes it easy to miss one. Make it possible to get all the cards of a location for a period in one request, ordered by item name, with the same optional lot filter and fuel supply attachment. Items with neither opening stock nor movement in the period should be left out. An unknown location must still be an error, and single-item cards must stay exactly as they are.

ConsultaFicha takes one idLocalDeArmazenagem and one idItemDeEstoque and returns one FichaDeEstoqueDTO. Nothing in that signature helps somebody whose question is about the location. To review a silo or a tank for a month, they first have to find the items from somewhere else and then call once per item. The fragile part is the finding: an item forgotten in that list gives no error, just a missing card.

The reader is the right place to answer this, because it already works on MovimentoDeEstoque, and that table records which item moved at which location. Distinct item ids for a location come straight out of it. So I want a second public method, ConsultaFichasDoLocal, with the same parameters as ConsultaFicha minus the item, returning a list of cards.

The simplest version would loop over the ids and call ConsultaFicha as it stands. I don't like what that repeats. Each call looks up the location again and, when local.ArmazenaCombustivel and anexarMovimentos are both true, runs ListaAbastecimentos again. That listing depends only on the location and the two dates, not on the item. For a fuel location with three items, the loop would fetch and index the same supply records three times to fill three cards.

So I split the work by what it depends on. MontaFicha keeps what belongs to one item: the header, the rows and the totals. MontaFichas does what belongs to the location: it finds it, raises the error when it is missing, builds a card per requested id, and attaches supplies once across all of them. ConsultaFicha then becomes a request for a single id followed by Single(), and the new method passes the ids it found. Both go through the same path, so the two kinds of card cannot drift apart.

MontaFicha no longer needs the location entity, only its name, since the header is an id, a name and the optional address suffix. Passing nomeDoLocal as a string keeps the signature small. The id in the header becomes the requested idLocalDeArmazenagem instead of local.Id; these are the same number as long as ConsultaLocal looks up by id, which its name and argument strongly suggest. The address stays inside MontaFicha because EnderecoDeEstoqueDAO is asked for an item and location pair, so it really does differ per card.

One small order change follows. Today the address is consulted before the null check on the location; afterwards the location is checked first, and the address is never asked for when the location doesn't exist. The caller gets the same Exception with the same text, "Local não encontrado!". The existing tests call ConsultaFicha with location -5 and null dates and expect an Exception, and with a March 2024 period, a null lot and false for a normal card. Both calls compile unchanged and take the same decisions as before.

The selection of item ids deserves care with the dates. It is tempting to reuse the whole period, but then an item bought in February and untouched in March would vanish from the March cards even though it is sitting in the silo. So the id query has only the upper bound: DataReferencia up to and including dataFinal, or no bound when dataFinal is null. The lot rule matches what the single card does with it, where null or empty means every lot.

Leaving out the lower bound brings in the opposite case: items that went through the location years ago and are long gone. Their cards would be an opening row of zeros, no movements and a total of zeros, which is noise. TemEstoqueOuMovimento drops them. It keeps a card when the opening row has a non-zero quantity or a non-zero value, or when any row is neither the opening nor the final one. I include the value because a quantity of zero with some value left over is precisely the sort of oddity someone reviewing a location would want to see.

Two concrete cases for 1 to 31 March. An item that opens with 10 units worth 100 and has no movement in the month: today its card exists only if the caller knew to ask for it; with the new method its id comes from the earlier movement, the opening quantity is not zero, and it is in the list. An item that opens with 0 units worth 0 and doesn't move: it is picked up as a candidate, its card is built, and the filter removes it. Asking for that same item through ConsultaFicha still returns its card, since the filter belongs only to the location request.

With dataInicial null there is no opening balance to speak of, so the opening row is probably all zeros and the decision falls to the movement check. Every candidate has at least one movement up to dataFinal for that lot, so all of them appear, which is the natural meaning of an open start.

An unknown location needs thought as well, because the id query simply finds nothing for it. If the method returned early on an empty list, a mistyped location would look like an empty one. Since MontaFichas looks up the location before it touches any id, the error is raised even when there is nothing to build. A real location without movements gives an empty list, and that is the correct answer.

For the supplies, the loop that today walks ficha.Detalhes walks the rows of all the cards with SelectMany instead. The conditions inside it stay as they are, so opening and final rows are still skipped and only movements originating from a fuel supply are matched. With a single card this is the same loop over the same rows. The dates passed to ListaAbastecimentos are the method's own parameters, the same values the request came with.

The cards are ordered by ItemDeEstoque.Nome and then by Id, so two items with the same name always come out in the same order. Sorting in memory is fine here because the cards are already built. The cost that remains is a handful of queries per item for the balance and the movements, probably acceptable for one location. I could load all movements at once and group them, but that would mean reworking how a card is built, and I prefer to keep that part untouched. One thing still has to be checked: whether a balance can exist without any movement behind it, since such an item would not be found this way.

A test should pin down four things: a location with an item moved in the period, one moved only before it but still in stock, and one fully used up earlier returns the first two, sorted by name; each returned card equals what ConsultaFicha gives for the same item and period; location -5 raises the error; and on a fuel location with anexarMovimentos true, the supply reaches the right movement row.

@@ -1,5 +1,6 @@
 /*
- * Builds a stock card for one item at one storage location. The card has a header naming the
+ * Builds stock cards for one storage location: the card of a single item, or one card for each item
+ * with opening stock or movement there in the period. Each card has a header naming the
  * location, with section and shelf when a stock address exists, and the item with its unit. Its
  * rows are an opening row taken from the balance before the start date, one row per stock movement
  * in the filtered period, and a closing TOTAL row. After CalculaSaldos runs on the DTO, the TOTAL
@@ -28,7 +29,39 @@
       /// </summary>
       readonly IRepositorio repositorio = new Repositorio();
 
+      /// <summary>
+      /// Card of one item at one location, returned even when it has no stock and no movement.
+      /// </summary>
       public FichaDeEstoqueDTO ConsultaFicha(DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, int idItemDeEstoque, string numeroDoLote, bool anexarMovimentos)
+      {
+         return MontaFichas(dataInicial, dataFinal, idLocalDeArmazenagem, new[] { idItemDeEstoque }, numeroDoLote, anexarMovimentos).Single();
+      }
+
+      /// <summary>
+      /// Cards of every item with opening stock or movement at the location in the period, ordered
+      /// by item name. The list is empty when there is no such item.
+      /// </summary>
+      public List<FichaDeEstoqueDTO> ConsultaFichasDoLocal(DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, string numeroDoLote, bool anexarMovimentos)
+      {
+         // The start date is left out on purpose: an item last moved before the period can still
+         // have stock to show.
+         var idsDosItens = (from m in Db.GetTable<MovimentoDeEstoque>()
+                            where m.IdLocal == idLocalDeArmazenagem
+                               && (numeroDoLote == null || numeroDoLote.Length == 0 || string.Equals(m.NumeroDoLote, numeroDoLote))
+                               && (dataFinal == null || m.DataReferencia <= dataFinal)
+                            select (int)m.IdItem).Distinct().ToList();
+
+         return MontaFichas(dataInicial, dataFinal, idLocalDeArmazenagem, idsDosItens, numeroDoLote, anexarMovimentos)
+            .Where(TemEstoqueOuMovimento)
+            .OrderBy(f => f.ItemDeEstoque.Nome)
+            .ThenBy(f => f.ItemDeEstoque.Id)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Builds the header, rows and totals of one item's card, without fuel supplies.
+      /// </summary>
+      private FichaDeEstoqueDTO MontaFicha(DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, string nomeDoLocal, int idItemDeEstoque, string numeroDoLote)
       {
          var ficha = new FichaDeEstoqueDTO()
          {
@@ -38,21 +71,13 @@
          };
 
          #region Consulta Local de Estoque
-         var local = repositorio.LocaisDeArmazenagem.ConsultaLocal(idLocalDeArmazenagem);
-         // The address is optional and only changes the displayed name; a missing location is the
-         // only error here.
+         // The address is optional and only changes the displayed name.
          var endereco = new EnderecoDeEstoqueDAO().Consulta(idItemDeEstoque, idLocalDeArmazenagem);
 
-         if (local == null)
-            throw new Exception("Local não encontrado!");
-
-         // Keeps any repository the entity already has and fills in this reader's repository only
-         // when it is null.
-         local.Repositorio = local.Repositorio ?? this.repositorio;
          ficha.LocalDeArmazenagem = new FichaDeEstoqueDTO.LocalDeArmazenagemClass()
          {
-            Id = local.Id,
-            Nome = local.Nome + (endereco == null ? string.Empty : " - " + endereco.Secao + " - " + endereco.Prateleira)
+            Id = idLocalDeArmazenagem,
+            Nome = nomeDoLocal + (endereco == null ? string.Empty : " - " + endereco.Secao + " - " + endereco.Prateleira)
          };
          #endregion Consulta Local de Estoque
 
@@ -160,14 +185,37 @@
          // gives 0 instead of dividing by zero.
          pSaldoFinalCorrigido.CustoMedio = pSaldoFinalCorrigido.QuantidadeSaldo == 0 ? 0 : (pSaldoFinalCorrigido.ValorSaldo / pSaldoFinalCorrigido.QuantidadeSaldo);
 
+         return ficha;
+      }
+
+      /// <summary>
+      /// Builds one card per item id, in the order given. The location and its fuel supplies are
+      /// read once for all the cards.
+      /// </summary>
+      private List<FichaDeEstoqueDTO> MontaFichas(DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, IEnumerable<int> idsDosItens, string numeroDoLote, bool anexarMovimentos)
+      {
+         var local = repositorio.LocaisDeArmazenagem.ConsultaLocal(idLocalDeArmazenagem);
+
+         // Checked before any item, so an unknown location is an error even without item ids.
+         if (local == null)
+            throw new Exception("Local não encontrado!");
+
+         // Keeps any repository the entity already has and fills in this reader's repository only
+         // when it is null.
+         local.Repositorio = local.Repositorio ?? this.repositorio;
+
+         var fichas = idsDosItens
+            .Select(idItem => MontaFicha(dataInicial, dataFinal, idLocalDeArmazenagem, local.Nome, idItem, numeroDoLote))
+            .ToList();
+
          if (local.ArmazenaCombustivel && anexarMovimentos)
          {
             // ToDictionary throws if two supply records share an Id.
             var abastecimentos = new AbastecimentoDeCombustivelReader()
-                .ListaAbastecimentos(ficha.LocalDeArmazenagem.Id, ficha.Periodo.DataInicial, ficha.Periodo.DataFinal)
+                .ListaAbastecimentos(idLocalDeArmazenagem, dataInicial, dataFinal)
                 .ToDictionary(a => a.Id);
 
-            foreach (var p in ficha.Detalhes)
+            foreach (var p in fichas.SelectMany(f => f.Detalhes))
             {
                // Only movement rows whose origin is a fuel supply are matched, through IdOrigem.
                if (p.IsSaldoInicial || p.IsSaldoFinal || p.Movimento.Origem != "AbastecimentoDeCombustivel")
@@ -182,7 +230,19 @@
             }
          }
 
-         return ficha;
+         return fichas;
+      }
+
+      /// <summary>
+      /// False only for a card that opens with zero quantity and value and has no movement row.
+      /// </summary>
+      private static bool TemEstoqueOuMovimento(FichaDeEstoqueDTO ficha)
+      {
+         var saldoInicial = ficha.Detalhes.First();
+
+         return saldoInicial.QuantidadeSaldo != 0
+            || saldoInicial.ValorSaldo != 0
+            || ficha.Detalhes.Any(p => !p.IsSaldoInicial && !p.IsSaldoFinal);
       }
    }
 }
